In the damage number display, SetNumber decides on the dominance flag twice: once for the badge and anchor scale, and again for every digit inside the layout loop. The two dominance cases also repeat the same four assignments with different values. Digit spacing is written as two related factors in different places, and digit creation nests a loop inside a redundant condition. Tidy this so each dominance look and the digit spacing are each stated once, making later tuning safe. What players see must stay exactly the same, including where a zero is drawn.

SetNumber does three jobs that have become interleaved: it builds the digit sprites, it dresses the matchup badge according to the dominance flag, and it lays the digits out from right to left. The dominance flag is the thread that runs through too much of it. It is tested once to set the anchor scale, arrow colour and class sprites, and then tested again for each digit in the positioning loop to pick a tint. Someone who wants to know what dominance 1 looks like has to read two separate branches and combine them.

The two badge branches are also the same code with different values. Both set the anchor's local scale, the arrow colour, the attacker's sprite name and the defender's sprite name. What differs is 1.2 against 0.8 for the scale, white against red for the arrow, and NextClass against PrevClass for the defender. The digit tint is a fifth value that belongs to the same choice but currently lives further down. A single helper taking those values lets each case be one complete description.

I want the helper to receive the two classes, the scale and the two colours, and not the raw flag. Passing the flag would only move the branching into another method. Keeping the if and else-if in SetNumber means any other flag value, including 0, still calls nothing, so the anchor scale and digit colours are left as they are, just as today. A table of settings indexed by the flag would be heavier than two cases deserve, and it would raise the question of what to do with values outside it.

Moving the tint into the helper means it has to run after the digits exist. It does, because the digit list is filled before the badge is dressed. The helper walks the same list the layout loop walks, so every digit that is coloured now is still coloured. The position of a digit does not depend on its colour in these lines, so setting the colour earlier does not alter the layout. The extra pass covers only a handful of sprites, a price I accept for a positioning loop that does nothing but position.

The spacing has a quieter form of duplication. While building, each digit adds 0.8 of its width to the total; while positioning, the code steps by 0.4 of the width before and after each digit. Those factors must stay in a two-to-one ratio or the number drifts off centre, yet nothing in the code ties them together. I prefer one constant for the advance, with the layout using half of it. Halving is exact here: the float 0.8 is twice the float 0.4, so the computed half-widths do not shift by even a rounding step.

The digit construction can lose a level of nesting. The outer test for positive damage repeats the while condition, and its only real purpose is to send zero or negative damage to a single 0 sprite. Handling that case first and letting the while loop stand alone reads more directly: for damage of 0 or less the loop never starts, and for positive damage the special case is skipped.

The tempting simplification is a do-while loop that treats zero like any other digit, but it would change the picture. Today the zero sprite never adds to the total width, so layout starts from 0 and places it to the left of the centre. If the sprite is 40 wide, it lands at x = -16. A do-while would give a total of 32 and put it at 0. That may well look better, but it is a visible difference and does not belong in a tidy-up, so I keep the behaviour and say so in a comment. Negative damage would also need separate care there, since its remainder is negative.

Take 407 with dominance 1 and digits all 40 wide. The present lines build 7, 0, 4, reach a total of 96, start at 48 and place the sprites at 32, 0 and -32, tinted (1, 0.3764706, 0.34509805) under a 1.2 scale with a white arrow. The new lines give the same order, positions, tint and scale. With dominance 2 the positions are again identical, while the scale is 0.8, the arrow red and the digits gray at 0.43137255.

Nothing outside needs to follow. SetNumber keeps its signature, and EffectLayer, which loads the prefab and collects these components from its number layer, relies on nothing that moves. The helper takes the defender as a PetClass; the present code already passes both the attacker's class and the results of NextClass and PrevClass to ClassSprName, so that type is almost certainly right, and the compiler settles it.

A test should pin the digit order and positions for a multi-digit value such as 407, the off-centre position for 0, and a negative value producing a single 0. It should also check scale, arrow colour, both class sprites and digit tint for flags 1 and 2, and confirm that flag 0 leaves the scale and tint untouched.

@@ -11,6 +11,9 @@
 
 public class DamageNumbers : MonoBehaviour
 {
+	// Fraction of its width each digit advances; below 1, so neighboring digits overlap slightly.
+	private const float DigitAdvance = 0.8f;
+
 	private float m_duration = 0.5f;
 
 	private float m_timetodelete;
@@ -60,23 +63,19 @@
 	public void SetNumber(int damage, int dominant, PetClass atkclass, int font)
 	{
 		float totalwidth = 0f;
-		if (damage > 0)
+		if (damage <= 0)
 		{
-			// Peels digits from least significant upward, so m_numbers holds them in reverse
-			// order: 407 yields 7, 0, 4.
-			while (damage > 0)
-			{
-				UISprite sprite = CreateOneNumber(damage % 10, font);
-				// Each digit advances 0.8 of its width, so neighboring digits overlap slightly.
-				totalwidth += (float)sprite.width * 0.8f;
-				m_numbers.Add(sprite);
-				damage /= 10;
-			}
+			// A lone zero adds no width, so it is placed left of the anchor's center.
+			m_numbers.Add(CreateOneNumber(0, font));
 		}
-		else
+		// Peels digits from least significant upward, so m_numbers holds them in reverse
+		// order: 407 yields 7, 0, 4.
+		while (damage > 0)
 		{
-			UISprite sprite = CreateOneNumber(0, font);
+			UISprite sprite = CreateOneNumber(damage % 10, font);
+			totalwidth += (float)sprite.width * DigitAdvance;
 			m_numbers.Add(sprite);
+			damage /= 10;
 		}
 		// dominant 1 pairs the attacker's class with the next class, enlarged with reddish digits;
 		// 2 pairs it with the previous class, shrunk with gray digits and a red arrow; 0 hides the
@@ -87,35 +86,34 @@
 		m_bg2.SetActive(dominant == 2);
 		if (dominant == 1)
 		{
-			m_anchor.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-			m_arrow.color = Color.white;
-			m_atk.spriteName = DSUtil.ClassSprName(atkclass);
-			m_def.spriteName = DSUtil.ClassSprName(DSUtil.NextClass(atkclass));
+			ShowMatchup(atkclass, DSUtil.NextClass(atkclass), 1.2f, Color.white, new Color(1f, 0.3764706f, 0.34509805f));
 		}
 		else if (dominant == 2)
 		{
-			m_anchor.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-			m_arrow.color = Color.red;
-			m_atk.spriteName = DSUtil.ClassSprName(atkclass);
-			m_def.spriteName = DSUtil.ClassSprName(DSUtil.PrevClass(atkclass));
+			ShowMatchup(atkclass, DSUtil.PrevClass(atkclass), 0.8f, Color.red, new Color(0.43137255f, 0.43137255f, 0.43137255f));
 		}
 		// Starts at the right edge and walks left, which matches the reverse digit order so the
 		// number reads left to right.
 		float posx = totalwidth / 2f;
 		foreach (UISprite number in m_numbers)
 		{
-			float halfwidth = (float)number.width * 0.4f;
+			float halfwidth = (float)number.width * DigitAdvance / 2f;
 			posx -= halfwidth;
 			number.transform.localPosition = new Vector3(posx, 0f, -11f);
-			if (dominant == 1)
-			{
-				number.color = new Color(1f, 0.3764706f, 0.34509805f);
-			}
-			if (dominant == 2)
-			{
-				number.color = new Color(0.43137255f, 0.43137255f, 0.43137255f);
-			}
 			posx -= halfwidth;
+		}
+	}
+
+	// Applies one dominance look to the badge, the anchor and the digits already in m_numbers.
+	private void ShowMatchup(PetClass atkclass, PetClass defclass, float scale, Color arrowcolor, Color digitcolor)
+	{
+		m_anchor.transform.localScale = new Vector3(scale, scale, 1f);
+		m_arrow.color = arrowcolor;
+		m_atk.spriteName = DSUtil.ClassSprName(atkclass);
+		m_def.spriteName = DSUtil.ClassSprName(defclass);
+		foreach (UISprite number in m_numbers)
+		{
+			number.color = digitcolor;
 		}
 	}
 
